A fractional number can be saved as a user preference, but nothing in the session reads it back as one: the integer getter falls back to its default. Screens should be able to recover saved amounts and percentages exactly, whatever the machine's regional settings, including when no value was chosen.

SetPreferencia accepts any object, and whatever is neither a DateTime nor a sequence of ints goes through Convert.ToString with the invariant culture. Saving 1.5m therefore stores "1.5". On the reading side GetPreferenciaAsInt parses with NumberStyles.Integer, which refuses a decimal point, so that stored value silently gives padrao. The only way to get the number back is to take the raw text and parse it in the calling screen, and that is easy to get wrong: under Brazilian settings a plain decimal.Parse treats the dot as a group separator and turns "1.5" into 15.

I want the parsing to sit beside the writing, so I add GetPreferenciaAsDecimal with a default, and GetPreferenciaAsNullableDecimal for a filter that may be left blank. The first is the second plus a fallback, so the parsing rule exists once. Decimal suits amounts better than double because it keeps the digits as written. Loosening GetPreferenciaAsInt is not an option: it returns int, and its callers, such as the ones reading ID_EMPRESA, rely on what it gives today.

The number style matters. NumberStyles.Number would be the obvious pick, but it allows group separators, so under the invariant culture a text like "1,5" would become 15. NumberStyles.Float refuses the comma, and the caller gets the default or null instead of a wrong amount. It also accepts an exponent, which is useful because a small double can be written as "1E-05". A value too large for decimal fails to parse and falls back in the same way.

Saving null stores an empty string, which does not parse, so the nullable getter returns null and the other returns padrao. The stored format does not change; I only extend the comment in SetPreferencia to record the new round trip. A test should pin down that "1.5" reads as 1.5 with the current culture set to pt-BR, that "1,5" gives the default, and that an empty or missing value gives null from one getter and padrao from the other.

@@ -55,6 +55,17 @@
             return int.TryParse(GetPreferencia(chave), NumberStyles.Integer, CultureInfo.InvariantCulture, out var valor) ? valor : padrao;
         }
 
+        /// <summary>The preference as a decimal, or the default when it is missing, blank or not a number.</summary>
+        public static decimal GetPreferenciaAsDecimal(string chave, decimal padrao) => GetPreferenciaAsNullableDecimal(chave) ?? padrao;
+
+        /// <summary>The preference as a decimal, or null when it is missing, blank or not a number.</summary>
+        public static decimal? GetPreferenciaAsNullableDecimal(string chave)
+        {
+            // Float allows no group separators, so "1,5" is refused instead of being read as 15.
+            // It does allow an exponent, since a double may be saved as "1E-05".
+            return decimal.TryParse(GetPreferencia(chave), NumberStyles.Float, CultureInfo.InvariantCulture, out var valor) ? valor : (decimal?)null;
+        }
+
         public static DateTime GetPreferenciaAsDateTime(string chave, DateTime padrao)
         {
             return DateTime.TryParse(GetPreferencia(chave), CultureInfo.InvariantCulture, DateTimeStyles.None, out var valor) ? valor : padrao;
@@ -83,6 +94,9 @@
         {
             // Dates keep only the day, so a round trip through GetPreferenciaAsDateTime drops the
             // time; a list such as [1, 2] becomes "1,2", which GetPreferenciaAsIntList reads back.
+            // A number such as 1.5 becomes "1.5" in any regional setting, which
+            // GetPreferenciaAsDecimal reads back; null becomes an empty text, which
+            // GetPreferenciaAsNullableDecimal reads back as null.
             var texto = valor is DateTime data ? data.ToString("yyyy-MM-dd")
                 : valor is IEnumerable<int> ids ? string.Join(",", ids)
                 : Convert.ToString(valor, CultureInfo.InvariantCulture);
